When two guest players are hurt almost together in co-op, only the second one gets a full rumble. The first controller goes quiet the moment the other starts, so that player can miss the cue that they took damage. Each hurt guest's controller should play its own complete burst, whoever else is hit meanwhile. Strength and burst length should stay as they are.

The present code remembers a single rumble: `_rumblingPad` holds one pad and `_rumbleUntil` holds one time. Because there is only room for one, the damage path has to silence a different pad that is still running before it stores the new one, otherwise nothing would ever stop the first. The cut-off is therefore a consequence of the bookkeeping, and the comment above it states the rule outright. In a co-op fight, area damage that catches two players at once is probably common, and that is exactly when the feedback is lost.

Say one guest's pad is set rumbling at unscaled time 10.00 and another's at 10.05. Today the first pad is zeroed at 10.05, after 0.05 s of its 0.18 s, and only the second is stopped by its deadline, at 10.23. If both hits land in the same frame, the first pad gets practically nothing. With a deadline kept for each pad, the first stops at the first haptics update at or after 10.18 and the second at the first one at or after 10.23, and neither touches the other.

I want a small list pairing each rumbling pad with its own end time. Simply dropping the line that silences the other pad would not do, since the single field would then forget that pad and leave its motors running. A dictionary keyed by pad would read well when a burst starts, but finished entries have to be removed while they are being scanned, and a list walked from the end allows that without a second collection. Indexing by slot would need a bound on the number of players, and the thing that must be stopped is the pad anyway, so the pad is the natural key.

A pad that is hit again while still rumbling must not end up with two entries, or the older deadline would cut the newer burst short. So I clear any entry for that pad before adding the fresh one. Hits on the same pad at 10.00 and 10.10 then end at 10.28, which is what the single deadline gives now. In the update I take the entry out before zeroing the motors. That way, if one pad throws, the catch swallows it and the remaining pads are still handled on the next update. The difference is that the throwing pad is not tried again, whereas today it stays stored and is retried every time.

The motor speeds, the 0.18 s length and the use of unscaled time all stay. The opening comment speaks of the last rumbled pad, so it has to describe every pad instead. A test should pin down three things: two pads started 0.05 s apart each stop at their own deadline, a repeat hit extends a pad's burst without leaving a stale entry, and two bursts that expire in the same update are both zeroed.

@@ -3,9 +3,11 @@
  * shared gamepad. A prefix and a finalizer on ChangeEntityHealth hold the damaged entity in a
  * static field only while that call runs, so DamageRumble, reached from inside it, can look up
  * that entity's slot and pad. The haptics update prefix then puts the slot 0 pad back as the
- * current gamepad, and zeroes the motors of the last rumbled pad once its deadline has passed.
+ * current gamepad, and zeroes the motors of each rumbling pad once that pad's own deadline has
+ * passed.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -24,10 +26,11 @@
         /// </summary>
         private static Entity _damageTarget;
         /// <summary>
-        /// The pad left rumbling and the unscaled time at which BeforeHapticsUpdate stops it.
+        /// The pads left rumbling, each with the unscaled time at which BeforeHapticsUpdate stops
+        /// it. A pad appears at most once.
         /// </summary>
-        private static Gamepad _rumblingPad;
-        private static float _rumbleUntil;
+        private static readonly List<KeyValuePair<Gamepad, float>> _rumblingPads =
+            new List<KeyValuePair<Gamepad, float>>();
 
         [HarmonyPrefix]
         [HarmonyPatch(typeof(UnitUtil), "ChangeEntityHealth")]
@@ -73,14 +76,13 @@
                     float strength = Mathf.Clamp(healthPercentageLost * 4f, 0.25f, 1f)
                         * HapticsManager.GlobalIntensityMultiplier;
                     pad.SetMotorSpeeds(0.6f * strength, strength);
-                    // Only one pad rumbles at a time, so a different pad that is still running is
-                    // stopped.
-                    if (_rumblingPad != null && _rumblingPad != pad)
-                        _rumblingPad.SetMotorSpeeds(0f, 0f);
-                    _rumblingPad = pad;
+                    // Other pads keep their own bursts. An earlier entry for this pad is dropped,
+                    // so that its older deadline cannot cut the new burst short.
+                    _rumblingPads.RemoveAll(entry => entry.Key == pad);
                     // Unscaled time keeps the 0.18 s burst the same length when the game's time
                     // scale changes.
-                    _rumbleUntil = Time.unscaledTime + 0.18f;
+                    _rumblingPads.Add(
+                        new KeyValuePair<Gamepad, float>(pad, Time.unscaledTime + 0.18f));
                 }
                 // The game's rumble is skipped even when the slot has no pad.
                 return false;
@@ -105,10 +107,15 @@
                 {
                     hostPad.MakeCurrent();
                 }
-                if (_rumblingPad != null && Time.unscaledTime >= _rumbleUntil)
+                // Walked from the end, so that removing an entry does not skip another.
+                for (int i = _rumblingPads.Count - 1; i >= 0; i--)
                 {
-                    _rumblingPad.SetMotorSpeeds(0f, 0f);
-                    _rumblingPad = null;
+                    if (Time.unscaledTime < _rumblingPads[i].Value)
+                        continue;
+                    // Removed first, so that a pad that throws cannot hold up the others.
+                    Gamepad finishedPad = _rumblingPads[i].Key;
+                    _rumblingPads.RemoveAt(i);
+                    finishedPad.SetMotorSpeeds(0f, 0f);
                 }
             }
             catch
